Loading a saved report that is already open gives the user a second window on the same report. The windows pile up, and it is easy to lose track of which one holds the layout being worked on.

Loading a report that is already on screen in the same kind of viewer should bring that window to the front, restoring it if it is minimised and leaving its contents alone. This has to work whichever initialiser opened the window. Reports that are not open, and the same report in another kind of viewer, should still get a new window, and newly made reports should behave as before.

LoadReport today asks ViewerFactory for a viewer and calls ShowReport with the report's ID, every time and without looking at what is already open. The display is not modal, so the user can go back to wherever the report was picked and pick it again. Nothing ties the second request to the first window, so the result is two independent viewers on one saved report.

The first question is where to look for the existing window. A list or dictionary kept on the initialiser is the obvious candidate, but it would miss most cases. The main window builds its ReportInitialiser objects as local variables, one for AFR_SSASDialog and another for ClosingDifference_SSASDialog, so an instance probably lives only as long as one request. Its memory would be empty when the next load arrives. A static list would survive, but it would need its own removal logic when forms close. Application.OpenForms already holds the answer and is maintained by Windows Forms, so I search that.

The second question is what counts as a match. I filter the open forms to SSASViewerType, so a report shown in one dialog type never blocks the other type from opening it. Within that type I compare the ID of the viewer's CurrentReport with the ID of the requested report. CurrentReport is the right thing to ask, because it says what the window shows at this moment and not what it was first opened with. A viewer that never received a report has a null CurrentReport, which the closing handler already allows for, so the match must treat null as no match. I compare with Equals, which works on the values whatever type ID has and does not depend on both sides being the same report object.

Take a saved report with ID 12 and no viewers open. Under the present lines the first load creates a viewer and shows 12, and the second load creates another and shows 12 again, leaving two windows. Under the new lines the first load finds nothing and goes on to the factory exactly as before. The second load finds the viewer whose CurrentReport.ID is 12, brings it forward and returns, so there is one window and the factory has been called once. Loading ID 15 after that matches nothing and opens its own viewer.

Bringing the window forward takes slightly more than Activate, because a minimised form stays minimised when it is activated. I set WindowState to Normal first in that case only. A maximised window therefore stays maximised, while one that was maximised before being minimised comes back at its normal size, which I accept. I also skip viewers that are not Visible, since activating a hidden form would leave the user with nothing on screen.

I deliberately do not call ShowReport again on the window I find. That would probably reload the report and could throw away whatever the user has arranged in it, which is the very thing they are trying to get back to. The parent argument is likewise unused when a window is found, because the viewer keeps the relationship it was opened with.

A viewer created by NewReport can also be the match if it is on the same ID. That is fine: its FormClosing hook stays attached, so it still offers to save on closing. NewReport itself has no reason to search and stays as it is. The comment at the top of the class says both methods create a viewer, which stops being true, so it has to be reworded along with the summary on LoadReport.

Tests should pin down that two loads of one ID through two separate initialisers leave a single viewer, that different IDs give two, and that a second viewer type with the same ID gets its own window. A minimised viewer should come back as Normal, and an open viewer with a null CurrentReport should be passed over without an exception. These need real forms that are shown, since only those appear in OpenForms.

@@ -1,8 +1,11 @@
 /*
- * Opens SSAS report viewers of a chosen form type through a replaceable factory. NewReport and
- * LoadReport both create a viewer and show the report by ID without a modal dialog. Only NewReport
- * hooks FormClosing, so only a newly made report brings up a save dialog when its viewer closes.
+ * Opens SSAS report viewers of a chosen form type through a replaceable factory, showing reports
+ * by ID without a modal dialog. NewReport always creates a viewer. LoadReport first looks among the
+ * application's open viewers of that form type and brings forward one already on the report, so
+ * loading the same report twice gives one window. Only NewReport hooks FormClosing, so only a
+ * viewer it created brings up a save dialog when it closes.
  */
+using System.Linq;
 using System.Windows.Forms;
 using MyData.Components.Services.SSASReporting.Interfaces;
 using MyData.Core.CoreReporting.SSAS_implementation.SSASSaveReport;
@@ -40,10 +43,18 @@
         }
 
         /// <summary>
-        /// Shows a saved report in a new viewer.
+        /// Shows a saved report. An open viewer of this form type that is already on the report
+        /// comes to the front as it stands; otherwise a new viewer is created.
         /// </summary>
         public void LoadReport(IReport report, Form parent)
         {
+            SSASViewerType openViewer = FindOpenViewer(report);
+            if (openViewer != null)
+            {
+                BringForward(openViewer);
+                return;
+            }
+
             SSASViewerType viewer = ViewerFactory.CreateViewer(_reportingService);
             viewer.ShowReport(report.ID, false, parent);
         }
@@ -69,5 +80,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds a visible viewer of this form type that is on the given report, or null.
+        /// </summary>
+        private static SSASViewerType FindOpenViewer(IReport report)
+        {
+            // Callers may make a new initialiser for every report, so the search goes through the
+            // application's open forms and not through viewers remembered by this instance.
+            return Application.OpenForms
+                .OfType<SSASViewerType>()
+                .FirstOrDefault(viewer => viewer.Visible && IsShowing(viewer, report));
+        }
+
+        private static bool IsShowing(SSASViewerType viewer, IReport report)
+        {
+            // A viewer that never received a report matches nothing.
+            IReport current = viewer.CurrentReport;
+            return current != null && Equals(current.ID, report.ID);
+        }
+
+        private static void BringForward(SSASViewerType viewer)
+        {
+            // Activate alone would leave a minimised viewer minimised.
+            if (viewer.WindowState == FormWindowState.Minimized)
+            {
+                viewer.WindowState = FormWindowState.Normal;
+            }
+
+            viewer.Activate();
+        }
     }
 }
